A chunked file that comes up short is passed off as complete. If a chunk is missing before the given size is reached, reading simply ends. If a chunk stops before its chunk size, the next one is joined on in the wrong place. After a failed chunk request, another read reports a normal end, and a read of zero bytes drops the rest of the current chunk. Such an import can carry on with a damaged disk. Reading should fail with an end-of-stream error naming the chunk, and keep failing. Without a size, a missing next chunk still ends the file.

The stream has one signal for the end of a chunk: `mChunk.Read` returns nothing. When that happens, `ReadData` closes the chunk and opens the next index. If the next index gives a 404, `Open` leaves `mChunk` null, the loop stops and the method returns 0. To whoever reads the stream, 0 means the whole file has arrived. Nothing at that point asks whether it really has.

Two numbers that could answer the question already come into the constructor. The size is stored but serves only as the stream's `Length` and to stop reading once `Position` reaches it, never to notice that it was not reached. The chunk size is not stored at all. `OvaReader` passes both, so the knowledge is there and is being ignored.

Take a size of 2500 and a chunk size of 1000, so the chunks should hold 1000, 1000 and 500 bytes. If chunk 1 is absent from the server, the present code delivers the 1000 bytes of chunk 0, gets a 404 and returns 0. The reader has 1000 of 2500 bytes and a clean end. With the check in place, chunk 0 passes as full, the 404 leaves no chunk open, and because a size is given the read throws, stating that the file has 1000 of 2500 bytes.

The second case is worse. Suppose chunk 1 stops after 400 bytes. Today chunk 2 follows directly, so its data lands at offset 1400 instead of 2000, and the stream ends at 1900 bytes after a further request for chunk 3. In the new logic `Position` is 1400 and `mChunkRead` is 400 when the chunk runs dry. The expected length is the smaller of 1000 and 400 + 2500 - 1400, which is 1000, so the read throws with 400 of 1000 bytes and chunk 2 is never requested.

The last chunk needs its own expectation, because it is allowed to be smaller than the chunk size. Limiting the expected length by what is still missing from the file handles that without any arithmetic on the index. If the last chunk above stops at 300, the limit is 300 + 2500 - 2300, which is 500, and the message says 300 of 500 instead of a misleading 300 of 1000. A last chunk that delivers its 500 bytes never gets that far, since the size check at the top of the loop stops first.

Without a size, a short chunk is ambiguous: it may simply be the last one. The only way to tell is to request the next. If that gives a 404, the file ends normally, as it does now. If the next chunk exists, the short one was not the last and bytes are missing from the middle, so the read throws. That is why the description of the shortage is put together before `Open` runs, which resets `mChunkRead`, and why the freshly opened chunk has to be closed again before throwing.

I could compare only the total against the size at the very end. That would catch the sized cases, but only after downloading everything behind the damage, and it could not say which chunk is at fault. It would also do nothing when no size is given. The stream is a hashed one, so a checksum comparison probably happens somewhere when a manifest exists, but a reader should not depend on that to learn that its transfer is incomplete.

The failure also has to stick. After a failed request for a later chunk, such as a 500, the present code rethrows the `WebException`, yet `mChunk` is already null by then. A second read skips the loop and returns 0, which is the same false end by another route. I keep the exception in `mFailure` and throw it again on every later read. The shortage errors use the same field, so nobody who swallows one exception is then told the file is finished.

A read with a count of zero is a related trap. The chunk stream returns 0 for it, the code takes that as the end of the chunk, and whatever was left in it is lost. With the length check added, the same harmless call would turn into a false report of a short chunk. Returning 0 before touching the chunk settles both.

For the error type I choose `EndOfStreamException`. It comes from `System.IO`, which is already imported, and it derives from `IOException`, so code that handles transfer errors from a stream probably treats it properly already. The message holds the chunk name and the byte counts. It leaves out the query, which adds nothing to finding the damaged chunk.

This is stricter towards descriptors that contradict themselves. If the stated chunk size is larger than the chunks really are, or the size is larger than the stored file, such a file reads through today and will fail from now on. I accept that, because from inside the stream it looks exactly like lost data. It still has to be checked that the size given for a compressed file counts the stored bytes. A chunk size of zero or less can never exceed the bytes read, so it just leaves the per-chunk check without effect.

I leave chunks that are longer than the chunk size alone. They lose nothing, and the task is about missing data. The comments do need attention: the one in the catch block says that a 404 on a later chunk ends the stream quietly, which now holds only without a size, and the class summary makes the same promise. Both should state the new rule.

A test should serve chunks from a small local listener and pin down the 2500-byte file read in full, a missing chunk 1, a chunk 1 cut at 400 and a last chunk cut at 300. Without a size it should cover a short last chunk that ends normally and a short middle chunk that throws. It should also read again after each failure and expect the same exception, and place a zero-count read in the middle of a chunk and still get every byte.

@@ -1,7 +1,8 @@
 /*
  * Reads a chunked file from a web server as one hashed stream, requesting each numbered chunk in
  * turn. Only one response and its stream are open at a time. The request for the next chunk goes
- * out only after the previous one returns no more bytes.
+ * out only after the previous one returns no more bytes. A file that comes up short against its
+ * size or its chunk size ends in an exception, not in an ordinary end of the stream.
  */
 using System;
 using System.Collections.Specialized;
@@ -13,8 +14,10 @@
    /// <summary>
    /// A file stored on a web server as chunk files ("disk.vmdk.000000000",
    /// "disk.vmdk.000000001" …), read as one stream: each chunk is fetched (with the query and
-   /// the additional headers of the descriptor's request) until the next is not found or size
-   /// bytes have been read.
+   /// the additional headers of the descriptor's request) until size bytes have been read or,
+   /// without a size, the next is not found. Reading throws EndOfStreamException when a chunk is
+   /// missing before size bytes have been read, or when a chunk ends before chunkSize bytes
+   /// although more of the file is due.
    /// </summary>
    public class ChunkingUrlStream : Sha1Stream
    {
@@ -22,7 +25,12 @@
       private readonly string mQuery;
       private readonly NameValueCollection mHeaders;
       private readonly long? mSize;
+      private readonly long mChunkSize;
       private int mIndex;
+      // Bytes read so far from the chunk that is open.
+      private long mChunkRead;
+      // What ended the stream early; every later read throws it again.
+      private Exception mFailure;
       private WebResponse mResponse;
       private Stream mChunk;
 
@@ -35,6 +43,7 @@
          mQuery = query ?? string.Empty;
          mHeaders = additionalHeaders;
          mSize = size;
+         mChunkSize = chunkSize;
          Open(0);
       }
 
@@ -53,8 +62,8 @@
          catch (WebException e)
          {
             HttpWebResponse missing = e.Response as HttpWebResponse;
-            // Only a 404 on a later chunk ends the stream quietly. A 404 on chunk 0, or any other
-            // failure, is rethrown.
+            // A 404 on a later chunk only leaves no chunk open; NextChunk decides whether the file
+            // may end there. A 404 on chunk 0, or any other failure, is rethrown.
             if (index > 0 && missing != null && missing.StatusCode == HttpStatusCode.NotFound)
             {
                // The error response is closed so its connection is released.
@@ -63,9 +72,12 @@
                mChunk = null;
                return;
             }
+            // Without this the next read would find no open chunk and report a normal end.
+            mFailure = e;
             throw;
          }
          mChunk = mResponse.GetResponseStream();
+         mChunkRead = 0;
          StartChunk();
       }
 
@@ -81,8 +93,64 @@
          }
       }
 
+      /// <summary>
+      /// Moves on from a chunk that returns no more bytes. Called only while the size, if there is
+      /// one, has not been reached.
+      /// </summary>
+      private void NextChunk()
+      {
+         // Every chunk holds mChunkSize bytes, except the last, which holds the rest of the file.
+         long expected = mChunkSize;
+         if (mSize.HasValue)
+         {
+            expected = Math.Min(expected, mChunkRead + mSize.Value - Position);
+         }
+         string shortage = null;
+         if (mChunkRead < expected)
+         {
+            shortage = string.Format("Chunk {0} ended after {1} of {2} bytes.",
+                                     ChunkName(mPath, mIndex), mChunkRead, expected);
+            if (mSize.HasValue)
+            {
+               Fail(shortage);
+            }
+         }
+         CloseChunk();
+         Open(++mIndex);
+         if (mChunk == null)
+         {
+            // Without a size, a missing chunk is the only sign of the end of the file.
+            if (mSize.HasValue)
+            {
+               Fail(string.Format("Chunk {0} is missing; the file has {1} of {2} bytes.",
+                                  ChunkName(mPath, mIndex), Position, mSize.Value));
+            }
+         }
+         else if (shortage != null)
+         {
+            // Another chunk follows, so the short one was not the last.
+            Fail(shortage);
+         }
+      }
+
+      private void Fail(string message)
+      {
+         CloseChunk();
+         mFailure = new EndOfStreamException(message);
+         throw mFailure;
+      }
+
       protected override int ReadData(byte[] buffer, int offset, int count)
       {
+         if (mFailure != null)
+         {
+            throw mFailure;
+         }
+         if (count == 0)
+         {
+            // An empty read would look like the end of the chunk.
+            return 0;
+         }
          while (mChunk != null)
          {
             if (mSize.HasValue && Position >= mSize.Value)
@@ -92,11 +160,11 @@
             int read = mChunk.Read(buffer, offset, count);
             if (read > 0)
             {
+               mChunkRead += read;
                return read;
             }
-            CloseChunk();
-            // Open leaves mChunk null when the next chunk is missing, which ends the loop.
-            Open(++mIndex);
+            // NextChunk leaves mChunk null at the end of the file, which ends the loop.
+            NextChunk();
          }
          return 0;
       }
